When a download fails, the next attempt starts on the very next frame, so every retry lands on the server within a few frames of the last failure. A brief outage or a server under load burns through all the attempts at once. I'd like a configurable pause before each retry. The default should keep today's immediate behaviour so existing callers and tests are unaffected.

Today a failed fetch in the Started case disposes its WWW and sets the status to Retry while tryCount is still at most MaxRetries. The Retry label shares a case with Created, so the very next Update increments tryCount, builds a new WWW and moves back to Started. Nothing stands between a failure and the next attempt except one frame. With four attempts allowed, a missing file or a brief server hiccup uses up every try in well under a second. That is the weakness: the retry budget exists to ride out transient trouble, but it is spent too fast to help.

I want a public static RetryDelaySeconds, defaulting to zero, that sets how long a request waits in Retry before its next attempt. A time-based delay fits better than counting Updates, because frame rate varies and a delay in frames would mean different things on different devices. I use Time.realtimeSinceStartup rather than Time.time so that a paused or slowed game does not stretch the wait. The request class lives elsewhere and I do not want to change its shape from here. So the scheduled restart time goes in a private dictionary keyed by request, next to the request list.

In Advance, Retry gets its own case. If the request has an entry and the current time is earlier than the stored one, the case breaks and the request stays in Retry. Otherwise the entry is removed and control jumps to the Created case with goto case, so the start logic stays in one place. The entry is written only where the Started case chooses Retry, and only when RetryDelaySeconds is positive. Leaving it unset at zero means the default path never reads the clock and behaves exactly as before. The comment that says Retry makes a new WWW on the next Update becomes false for a positive delay, so it has to be amended.

Take a request that fails at realtime 10.0 with RetryDelaySeconds set to 2. Under the present lines, the next Update starts attempt two immediately. Under the new lines, every Update before 12.0 leaves it in Retry with tryCount still 1, and the first Update at or after 12.0 starts attempt two. With the default of zero, no entry is stored, the Retry case falls straight through to Created, and the request restarts on the next Update as today. The existing test that expects MaxRetries + 1 tries for a missing file therefore still holds without change.

On edge cases, an entry is always consumed when its request leaves Retry. Retry only ever leads to a restart, so the dictionary cannot keep finished requests alive. If the delay is changed while a request is waiting, that request keeps the deadline it was given, which seems fair. Pollers now see Retry for the whole wait, which is accurate. A test should set a delay, let a failing download fail once, and check that it stays in Retry with tryCount 1 until the delay passes, then starts again. It should also reset the delay to zero afterwards, because the setting is static.

@@ -17,7 +17,15 @@
     /// try gives 4 &lt;= 3 false, so a download gets at most four attempts.
     /// </summary>
     public const int MaxRetries = 3;
+    /// <summary>
+    /// Seconds a failed download waits in Retry before its next attempt starts. Zero, the default,
+    /// starts the next attempt on the following Update. The wait uses Time.realtimeSinceStartup,
+    /// so a paused or slowed game does not stretch it.
+    /// </summary>
+    public static float RetryDelaySeconds = 0f;
     private static readonly List<ContentDownloadRequest> _requests = new List<ContentDownloadRequest>();
+    // When a request in Retry may start again; only set while RetryDelaySeconds is positive.
+    private static readonly Dictionary<ContentDownloadRequest, float> _retryAt = new Dictionary<ContentDownloadRequest, float>();
 
     /// <summary>
     /// A negative expectedSize turns off the length check.
@@ -49,8 +57,16 @@
     {
         switch (req.status)
         {
+            case ContentDownloadRequestStatus.Retry:
+                float retryAt;
+                if (_retryAt.TryGetValue(req, out retryAt))
+                {
+                    // The request stays in Retry until its delay has passed.
+                    if (Time.realtimeSinceStartup < retryAt) break;
+                    _retryAt.Remove(req);
+                }
+                goto case ContentDownloadRequestStatus.Created;
             case ContentDownloadRequestStatus.Created:
-            case ContentDownloadRequestStatus.Retry:
                 ++req.tryCount;
                 req.www = new WWW(req.url);
                 req.status = ContentDownloadRequestStatus.Started;
@@ -70,9 +86,14 @@
                     req.status = ContentDownloadRequestStatus.DownloadSucceeded;
                     break;
                 }
-                // The old WWW is disposed here; Retry makes a new one on the next Update.
+                // The old WWW is disposed here; Retry makes a new one on the next Update, or once
+                // RetryDelaySeconds has passed when it is positive.
                 DisposeWWW(req);
                 req.status = req.tryCount <= MaxRetries ? ContentDownloadRequestStatus.Retry : ContentDownloadRequestStatus.DownloadFailed;
+                if (req.status == ContentDownloadRequestStatus.Retry && RetryDelaySeconds > 0f)
+                {
+                    _retryAt[req] = Time.realtimeSinceStartup + RetryDelaySeconds;
+                }
                 break;
             case ContentDownloadRequestStatus.DownloadSucceeded:
                 try
